Egg's floating and animation code repeats itself. Starting and stopping a float each spell out the same particle, flag and collider switching, the particle check appears three times, and the fish component is looked up again for every setting. The pickup and return animations also each carry their own copy of the same speed value. Anyone adjusting how an egg floats has to find every copy and keep them in agreement. Please tidy this so each rule is stated once, with no change to how eggs float, get picked up or return, or to what callers use.

FloatBack and StopFloating are two halves of one switch, but nothing in the code says so. FloatBack plays the particles, sets floatBack to true and enables the collider. StopFloating stops the particles, sets floatBack to false and disables the collider. Each writes the steps out in full, mixed with work that belongs to only one side, such as startTime in the first and returnToPatch in the second. A reader has to compare the two bodies to learn which parts are meant to mirror each other.

The practical risk is drift. If a floating egg later gains another thing to turn on, such as a light, it is easy to add it to FloatBack and forget the matching step in StopFloating. The egg would then travel home still looking or behaving as though it floats. Putting the three mirrored steps in one method that takes a bool makes the pairing explicit and gives such an addition one obvious home.

The particle check is a second, smaller repetition. PickUp, FloatBack and StopFloating each test particleSystem before they call Play or Stop, so an egg without particles is acceptable everywhere. PickUp needs only the particles and must not touch the collider or the floating flag, so it cannot use the floating switch. I therefore want two layers: SetParticlesPlaying, which holds the check and chooses Play or Stop, and SetFloating, which calls it and then sets the flag and the collider.

FloatBack also fetches FishBehavior for each thing it configures: the path, the recalculation, snapRotation and upStepDistance, then once more for the Rest state at slack tide. That is four lookups normally and five at slack tide, all for the same component on the same object. A local variable is enough. It makes the block read as the configuration of one fish, and the settings keep their order, which matters because the path is assigned before RecalculateCurrentPath runs.

I considered holding the component in a field filled in at start-up, and decided against it. That would change when the lookup happens, and an egg whose FishBehavior is attached later would begin to fail. Whether any egg is built that way would still have to be checked, and the tidy-up does not need the answer. A local in FloatBack keeps the lookup at the moment of the call. StopFloating uses the component once, so its single lookup can stay as it is.

The more tempting simplification is to replace floatBack, pickedUp and returnToPatch with one state enum. The present lines show why that is not a pure refactor. PickUp sets pickedUp and clears returnToPatch but leaves floatBack alone, so an egg that has just been picked up still counts as floating. StopFloating sets returnToPatch and leaves pickedUp alone, so an unfinished pickup animation and a return can both be active.

A single state would have to pick a winner in both situations, and either choice alters something. Enemy checks CanPickUp while it is moving, so changing when floatBack drops could change which eggs an enemy takes. That may be worth a deliberate decision one day, but it does not belong in work whose promise is that nothing changes. The three flags stay, and every method leaves them with the values it leaves today.

Order inside StopFloating deserves care. Today returnToPatch becomes true before the collider is touched. If an egg had no collider, the collider line would throw, but the return would already be requested. If I called SetFloating(false) first and set returnToPatch afterwards, that request would be lost in the same case. So I set returnToPatch first and then call SetFloating. On a normal egg the difference cannot be seen, because nothing reads the flag between the two statements.

FloatBack has the same kind of question with startTime, which today is recorded after floatBack is set and before the collider is enabled. Recording it just before SetFloating(true) keeps it ahead of the collider step. All of this happens within one call, and Time.time is constant during a frame, so the stored value is the same. Inside SetFloating the sequence remains particles, then flag, then collider, as both methods have it now.

In Update, the pickup animation goes through three locals, current, target and progress, to express one call toward Vector3.zero. The return animation below it does the equivalent with a single pos. Writing the pickup in that shorter form makes it plain that they are the same step in different spaces, local for the pickup and world for the return. Both pass 16.0f as the last argument to Utils.AnimateToPoint, so that becomes one constant, AnimationSpeed, with a comment saying it serves both. It stays private, since nothing suggests the speed is meant to be tuned per egg.

I stop short of merging the two animations into one shared routine. Their endings differ: the pickup finishes when the result equals the origin, while the return finishes when a frame's movement becomes small, under about 0.32 units. A common method would need the space, the end test and the finishing action passed in, which is more machinery than the few lines it would save. Sharing the speed and the shape removes the real duplication and leaves each end rule beside its own animation.

Some values make the equivalence concrete. Take a picked-up egg at local position (2, 0, 0). Today current is (2, 0, 0), target is (0, 0, 0), and AnimateToPoint receives those with 16.0f. The shorter form passes the same three values, compares the result with Vector3.zero and writes it to localPosition. Likewise, a returning egg at (3, 1, 0) whose starting position is (0, 1, 0) hands over those two points and 16.0f both before and after.

For the switch, take a floating egg with particles and an enabled collider, and call StopFloating. Today its particles are stopped, floatBack is false, returnToPatch is true, the collider is off and the fish is put in Rest. Through SetFloating(false) it ends in exactly that condition. For an egg without particles, SetParticlesPlaying returns at once and the flag and collider are still switched, as they are when the present check is skipped.

Nothing outside the class has to follow. Enemy keeps calling FloatBack, PickUp and StopFloating, FishBehavior keeps calling StopFloating, and none of their signatures move. A useful test would pin the pairing: after FloatBack the collider is enabled and CanPickUp is true for an egg not pending destruction, and after StopFloating both are false. A second case should call PickUp on a floating egg and confirm that CanPickUp is still true and the collider still enabled, since that is what a careless merging of PickUp into the floating switch would break.

@@ -21,6 +21,9 @@
     private bool floatBack = false;
     private bool pickedUp;
     private bool returnToPatch = false;
+
+    // Speed given to Utils.AnimateToPoint by both the pickup and the return animation.
+    private const float AnimationSpeed = 16.0f;
 
     private Stack<Waypoint> waypoints;
 
@@ -50,10 +53,7 @@
         pickedUp = true;
         // Clearing returnToPatch lets a pickup cancel a return that is already in progress.
         returnToPatch = false;
-        if (particleSystem)
-        {
-            particleSystem.Play();
-        }
+        SetParticlesPlaying(true);
     }
 
     /// <summary>
@@ -67,35 +67,27 @@
 
     public void FloatBack()
     {
-        if (particleSystem)
-        {
-            particleSystem.Play();
-        }
-        floatBack = true;
         startTime = Time.time;
-        collider.enabled = true;
+        SetFloating(true);
+
         // eggPatch must already be set, because its path and returnEggPathState configure how the
         // egg moves.
-        GetComponent<FishBehavior>().path = eggPatch.path;
-        GetComponent<FishBehavior>().RecalculateCurrentPath(eggPatch.returnEggPathState, true);
-        GetComponent<FishBehavior>().snapRotation = true;
-        GetComponent<FishBehavior>().upStepDistance = 5.0f;
+        FishBehavior fish = GetComponent<FishBehavior>();
+        fish.path = eggPatch.path;
+        fish.RecalculateCurrentPath(eggPatch.returnEggPathState, true);
+        fish.snapRotation = true;
+        fish.upStepDistance = 5.0f;
         // At slack tide the egg is put in the Rest state instead of moving along the path.
         if (GameState.Instance.IsSlackTide)
         {
-            GetComponent<FishBehavior>().state = FishBehavior.State.Rest;
+            fish.state = FishBehavior.State.Rest;
         }
     }
 
     public void StopFloating()
     {
-        if (particleSystem)
-        {
-            particleSystem.Stop();
-        }
-        floatBack = false;
         returnToPatch = true;
-        collider.enabled = false;
+        SetFloating(false);
         GetComponent<FishBehavior>().state = FishBehavior.State.Rest;
     }
 
@@ -118,6 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Switches the egg's particles, the flag behind CanPickUp and the collider on or off together.
+    /// </summary>
+    /// <param name="floating"></param>
+    private void SetFloating(bool floating)
+    {
+        SetParticlesPlaying(floating);
+        floatBack = floating;
+        collider.enabled = floating;
+    }
+
+    /// <summary>
+    /// Plays or stops the egg's particles.  Does nothing for an egg that has none.
+    /// </summary>
+    /// <param name="playing"></param>
+    private void SetParticlesPlaying(bool playing)
+    {
+        if (!particleSystem)
+        {
+            return;
+        }
+
+        if (playing)
+        {
+            particleSystem.Play();
+        }
+        else
+        {
+            particleSystem.Stop();
+        }
+    }
+
     void Awake()
     {
         waypoints = new Stack<Waypoint>();
@@ -136,16 +160,13 @@
         //
         if (pickedUp)
         {
-            var current = gameObject.transform.localPosition;
-            var target = Vector3.zero;
-            var progress = Utils.AnimateToPoint(current, target, 16.0f);
-            // The animation ends once AnimateToPoint reaches the parent-space origin exactly.
-            if (progress == target)
+            Vector3 pos = Utils.AnimateToPoint(transform.localPosition, Vector3.zero, AnimationSpeed);
+            // The animation ends once AnimateToPoint reaches the parent-space origin.
+            if (pos == Vector3.zero)
             {
                 pickedUp = false;
             }
-
-            gameObject.transform.localPosition = progress;
+            transform.localPosition = pos;
         }
 
         //
@@ -153,7 +174,7 @@
         //
         if (returnToPatch)
         {
-            Vector3 pos = Utils.AnimateToPoint(transform.position, startingPosition, 16.0f);
+            Vector3 pos = Utils.AnimateToPoint(transform.position, startingPosition, AnimationSpeed);
             // The return ends when this frame's step moves the egg less than about 0.32 units (0.1
             // squared). The egg then snaps to startingPosition, and returnToPatch is cleared so
             // AddEgg is called only once.
